When the route listener for IPv4 or IPv6 fails to start, the dispatcher reports the error once and never tries again. From then on, that family's route changes reach the managers only through the periodic full scan, until every manager unsubscribes and one subscribes again. A passing fault at startup should not cost us live route events for that long.

While monitoring runs, a listener that failed to start should be tried again, less often if it keeps failing. Managers should still hear of the failure only once. Failed retries and recoveries should be countable in the metrics.

The weakness sits in how Start treats a listener that throws. The catch block records CRM_VALIDATE_ERRORS_START_ROUTE_MONITORING_FAILED, queues an ErrorOccurred event for the managers and lets the loop go on to the other family and the timer. That is right for the moment of failure, but nothing remembers that the family has no working listener. StartListening is called once per Start, and Start runs only when the first subscriber arrives.

The effect is a quiet loss of quality, not an outage. The scan timer still requests full scans for both families, so managers do learn of a changed route eventually, up to a whole period late. The live SystemRouteChanged events for that family are simply gone. The dispatcher is registered as a single instance in the container, so this state can last as long as the process does if some manager always stays subscribed.

The cheapest place to recover is the scan timer. It already exists exactly while monitoring runs, its period is already clamped to the configured bounds, and Stop already disposes it. A second timer or a delayed task per family would need its own lifetime and its own shutdown rules, for no gain. So the tick first retries whatever is still down and then requests the scans as it does today.

That order matters. Once a listener comes up, any change that happened while it was down has been missed. If the scans are queued after the restart, the scan for that family covers the gap, and later changes arrive through the listener. With the scans first, a change landing between scan and restart could go unseen until the next tick. It also means a recovery needs no special scan of its own.

Some hosts will fail every time, for instance where one address family is not usable at all. Retrying on each tick forever would fill the log with the same exception. I therefore keep two small numbers per failed family, the ticks left before the next attempt and the current interval. The interval starts at 1, doubles after each failed retry and stops growing at 16. Counting ticks rather than clock time keeps this free of any date arithmetic and lets it follow the configured scan period.

Take an IPv6 listener that throws on its first start and works afterwards. Under the present code it yields one failure metric and one ErrorOccurred event, and no IPv6 route change is delivered live for the rest of the run. With the new behaviour the family is stored as (1, 1), the first tick sees one tick left and tries again, the start succeeds, the entry goes away and CRM_ROUTE_MONITORING_RECOVERED is recorded. The full scans of that same tick follow.

Now take a listener that always throws. The first tick fails and stores (2, 2), so the second tick only counts down and the third tries again. That failure stores (4, 4), which puts the next attempt on tick 7, and the ones after that on ticks 15 and 31. From there the interval stays at 16, so the next is tick 47. Each failed retry logs the exception and records CRM_ROUTE_MONITORING_RETRY_FAILED, while the periodic scans continue on every tick regardless.

I do not want to queue another ErrorOccurred event on each failed retry. Managers probably react to that event by changing a status or raising an error, and repeating it tells them nothing new. The existing start metric also keeps its meaning of a failure at the start of monitoring, which is why retries get a name of their own. There is no event for recovery either; managers notice it by receiving route changes again.

A listener that threw halfway through its start might have kept some state. Today the only way to start it again is through Stop and a fresh Start, so it sees StopListening before the next StartListening. I keep that same sequence in the retry by calling StopListening first. That stop goes through the same handling Stop uses, so if it throws, the error is logged and counted under CRM_VALIDATE_ERRORS_STOP_ROUTE_MONITORING_FAILED and the start is still attempted. Whether every listener accepts a stop after a failed start still has to be checked, but Stop already makes that call for both families.

Concurrency is the part to be careful with. Timer callbacks run on pool threads, and disposing the timer does not wait for one already running. Without protection, a late tick could restart a listener just after Stop has shut it down, and nobody would stop it again until monitoring had been started and stopped once more. Taking the managers lock around the retry solves this, because Subscribe and Unsubscribe already share that lock and trigger Start and Stop. Stop clears the record of failed families, so a tick that gets the lock afterwards finds nothing to do.

If a new Start has run in between and failed as well, such a late tick may retry the new failure a little early. That is harmless, since it is the same attempt the new timer would make anyway. The scan requests stay outside the lock, as they are now. Holding the lock during StartListening can briefly delay anything else that needs the managers list, which I accept because the first start already has that cost.

Two small pieces of existing behaviour are now needed twice, so they become helpers. Starting a listener with its callback is shared by Start and the retry, and stopping one with its error handling is shared by Stop and the retry. The callback used to capture the foreach variable; in the helper it captures the method parameter, which gives each listener its own family just the same. The start helper lets exceptions through, because the two callers report them differently.

Nothing changes for code that builds the dispatcher. The constructor keeps its two parameters, so both the container registration and the test that passes a listeners index and a metrics client work as before. When both listeners start at once, the record stays empty, and a tick takes the lock, finds nothing and queues its two scan requests. The extra cost in the normal case is two dictionary lookups per period.

A test should use a fake listener that throws on its first StartListening and then accepts, and check that a route it reports after the first tick reaches the manager, with exactly one ErrorOccurred event and one recovery metric. A second case with a listener that always throws should pin the attempts to ticks 1, 3 and 7 and show that full scans keep coming. A third should unsubscribe the last manager while a family is still down and check that no later start happens. The tick rate comes from the default scan configuration, so how long these tests have to wait still needs checking.

@@ -3,6 +3,8 @@
  * bounded channel. A single reader task hands them out in order to a snapshot of the subscribed
  * managers. Subscribe and Unsubscribe share the managers list under its lock. The first subscriber
  * triggers Start, which creates the channel and starts the reader, the listeners and the timer.
+ * A listener that fails to start is tried again from the scan timer, at growing intervals, until
+ * it starts or monitoring stops.
  * The last unsubscribe triggers Stop, which completes the channel so the reader ends. After each
  * drained batch, every family with a route change and no later scan request in that batch gets one
  * extra full scan.
@@ -20,6 +22,7 @@
     /// Hands the routing table events to every subscribed CRM manager, one event at a time: each
     /// route change the listeners report, a full scan after changes, and a periodic full scan
     /// (ScanConfig). The listeners and the periodic scan run while at least one manager is subscribed.
+    /// A listener that could not be started is retried on the ticks of the periodic scan.
     /// </summary>
     public class CrmEventDispatcher : ICrmEventDispatcher
     {
@@ -30,6 +33,13 @@
         /// </summary>
         private const int MaxQueuedEvents = 1000;
 
+        /// <summary>
+        /// Upper bound, in scan timer ticks, of the wait between two attempts to start a failed
+        /// listener. The wait doubles after each failed retry until it reaches this value, so a
+        /// family that can never be monitored does not flood the log.
+        /// </summary>
+        private const int MaxRetryIntervalTicks = 16;
+
         private readonly IIndex<AddressFamily, IRoutingTableEventsListener> listeners;
         private readonly IMetricsClient metricsClient;
         private readonly List<ICrmManager> managers = new List<ICrmManager>();
@@ -39,6 +49,13 @@
         /// </summary>
         private Channel<RouteMonitoringEvent> events;
         private Timer scanTimer;
+        /// <summary>
+        /// The families whose listener is not running because its start failed, each with the ticks
+        /// left until the next attempt (1 means the next tick) and the current interval between
+        /// attempts. Guarded by the managers lock.
+        /// </summary>
+        private readonly Dictionary<AddressFamily, (int TicksLeft, int Interval)> failedListeners =
+            new Dictionary<AddressFamily, (int TicksLeft, int Interval)>();
 
         public CrmEventDispatcher(IIndex<AddressFamily, IRoutingTableEventsListener> listeners, IMetricsClient metricsClient)
         {
@@ -93,17 +110,14 @@
             {
                 try
                 {
-                    // The lambda captures the foreach variable, which is a fresh variable per
-                    // iteration, so each listener's events carry its own family.
-                    listeners[addressFamily].StartListening((route, action) => Enqueue(new RouteMonitoringEvent
-                    {
-                        Type = RouteMonitoringEventType.SystemRouteChanged, AddressFamily = addressFamily, Route = route, Action = action
-                    }));
+                    StartListener(addressFamily);
                 }
                 catch (Exception e)
                 {
                     // A listener that fails to start is reported to managers as an ErrorOccurred
-                    // event. The loop goes on to the other family and the timer.
+                    // event. The loop goes on to the other family and the timer, whose first tick
+                    // tries this listener again.
+                    failedListeners[addressFamily] = (1, 1);
                     metricsClient.RecordMetric("CRM_VALIDATE_ERRORS_START_ROUTE_MONITORING_FAILED", 1L, addressFamily);
                     Enqueue(new RouteMonitoringEvent
                     {
@@ -117,7 +131,7 @@
             // Keeps the configured period within its bounds. For example, 100 ms with a minimum of
             // 1000 ms gives 1000 ms. The first tick comes after one period, not at once.
             var period = Math.Clamp(scanConfig.scanRoutingTableFrequencyMillisecs, scanConfig.scanRoutingTableFrequencyMillisecsMin, scanConfig.scanRoutingTableFrequencyMillisecsMax);
-            scanTimer = new Timer(_ => EnqueueFullScans(), null, period, period);
+            scanTimer = new Timer(_ => OnScanTimerTick(), null, period, period);
         }
 
         private void Stop()
@@ -125,22 +139,91 @@
             // Stopping the timer first ends new scan requests. TryComplete comes last, so events
             // already queued are still delivered.
             scanTimer?.Dispose();
+            // Dispose does not wait for a tick that is already running. With nothing left to
+            // retry, such a tick cannot start a listener again after this point.
+            failedListeners.Clear();
             foreach (var addressFamily in new[] { AddressFamily.IPv4, AddressFamily.IPv6 })
             {
-                try
-                {
-                    listeners[addressFamily].StopListening();
-                }
-                catch (Exception e)
-                {
-                    Log.Error("Route monitoring failed to stop".Prepend(addressFamily), e);
-                    metricsClient.RecordMetric("CRM_VALIDATE_ERRORS_STOP_ROUTE_MONITORING_FAILED", 1L, addressFamily);
-                }
+                StopListener(addressFamily);
             }
 
             // Once the queued events are read, WaitToReadAsync returns false and the reader task
             // ends.
             events.Writer.TryComplete();
+        }
+
+        /// <summary>
+        /// Starts the listener of one family. Exceptions go to the caller, because a failed first
+        /// start and a failed retry are reported differently.
+        /// </summary>
+        private void StartListener(AddressFamily addressFamily)
+        {
+            // The lambda captures the parameter, so each listener's events carry its own family.
+            listeners[addressFamily].StartListening((route, action) => Enqueue(new RouteMonitoringEvent
+            {
+                Type = RouteMonitoringEventType.SystemRouteChanged, AddressFamily = addressFamily, Route = route, Action = action
+            }));
+        }
+
+        private void StopListener(AddressFamily addressFamily)
+        {
+            try
+            {
+                listeners[addressFamily].StopListening();
+            }
+            catch (Exception e)
+            {
+                Log.Error("Route monitoring failed to stop".Prepend(addressFamily), e);
+                metricsClient.RecordMetric("CRM_VALIDATE_ERRORS_STOP_ROUTE_MONITORING_FAILED", 1L, addressFamily);
+            }
+        }
+
+        private void OnScanTimerTick()
+        {
+            // The retry comes first, so the scans of this tick cover every change that a listener
+            // missed before it came up.
+            RetryFailedListeners();
+            EnqueueFullScans();
+        }
+
+        private void RetryFailedListeners()
+        {
+            // Start and Stop run under this lock too, so a retry never overlaps with either.
+            lock (managers)
+            {
+                foreach (var addressFamily in new[] { AddressFamily.IPv4, AddressFamily.IPv6 })
+                {
+                    if (!failedListeners.TryGetValue(addressFamily, out var retry))
+                    {
+                        continue;
+                    }
+
+                    if (retry.TicksLeft > 1)
+                    {
+                        failedListeners[addressFamily] = (retry.TicksLeft - 1, retry.Interval);
+                        continue;
+                    }
+
+                    // The failed start may have left something behind. Stopping first gives the
+                    // listener the same sequence as a Stop followed by a new Start.
+                    StopListener(addressFamily);
+                    try
+                    {
+                        StartListener(addressFamily);
+                        failedListeners.Remove(addressFamily);
+                        metricsClient.RecordMetric("CRM_ROUTE_MONITORING_RECOVERED", 1L, addressFamily);
+                    }
+                    catch (Exception e)
+                    {
+                        // Managers already got an ErrorOccurred event for the first failure, so a
+                        // failed retry is only logged and counted.
+                        var interval = Math.Min(retry.Interval * 2, MaxRetryIntervalTicks);
+                        failedListeners[addressFamily] = (interval, interval);
+                        Log.Error("Route monitoring failed to start on retry".Prepend(addressFamily), e);
+                        metricsClient.RecordMetric("CRM_ROUTE_MONITORING_RETRY_FAILED", 1L, addressFamily);
+                    }
+                }
+            }
         }
 
         private void EnqueueFullScans()
